Owner contexts that arrive inside a tooltip context are only half understood by the grid's editor owner. When the tooltip wraps a row or a cell, no row is found at all. When it wraps a merged cell, the appearance and the mouse-down notification skip that merged cell, and a wrapped cell inside a merged cell is not recognised when actionable areas are decided. A tooltip should give the same answer as the thing it stands for. Please support wrapped rows, cells and merged cells in all these places, at any nesting depth. Contexts that are not tooltips must behave exactly as they do now.

The owner context passed to this class is a loosely typed object, and the comment in GetRowFromOwnerContext lists its forms: a cell element, a row, a merged cell element, another element or tooltip context that wraps one, or a cell. The tooltip form differs from the rest, because it is only an envelope. What matters is what sits inside it, and the code opens that envelope in some places and not in others.

The only unwrapping today is in GetWrappedElement. It returns the context if it is a UIElement, and otherwise follows ToolTipOwnerContext.ownerContext recursively. Its result type is UIElement, so a tooltip around a row or a cell ends in null. The method cannot report that it found a perfectly good row, and that is the root of the gap.

GetRowFromOwnerContext shows the effect. It tests the raw context against UltraGridRow, asks GetWrappedElement for a merged cell element and then for any element, and finally tests the raw context against UltraGridCell. Both the row test and the cell test look at the envelope rather than the content. So a row passed directly is returned, while the same row inside a tooltip context falls through every test and comes back as null.

Take a cell whose Row is some row R. Passed bare, it fails the element and row tests, reaches the last branch and yields R. Wrapped in one ToolTipOwnerContext, GetWrappedElement gives null, the cast of the envelope to UltraGridCell gives null, and the result is null. With the new lines the envelope is opened first, the content is the cell, and the result is R in both cases. Two nested envelopes give R as well.

Merged cells have a related problem in other places. In OnEditorMouseDown the check is whether the context itself is a MergedCellUIElement. A tooltip around one fails that check and goes to the else branch, which begins with the wrapped element and, by the comment above it, looks for a cell element containing the editor's element. A merged cell is tested as a type of its own throughout, so that search probably finds nothing and the notification is lost.

ResolveAppearance picks the merged cell element in one expression. If there is a cell element, it takes that element's MergedCellElement; if not, it casts the raw context to MergedCellUIElement. The cast fails for a tooltip around a merged cell, so mergedCellElem is null there, although the comment just below says a merged cell resolves its own appearance unless the underlying cell element is being edited. The tooltip therefore does not pick up the look of the merged cell it describes.

IsActionableAreaSupported has the same flaw one step earlier. It casts the raw context to CellUIElement and reads MergedCellElement from it. For a tooltip around a cell element that belongs to a merged cell, the cast gives null, the merged cell is never seen, and the rule that such a cell has no actionable areas outside edit mode is not applied. Passed bare, the same element does reach that rule.

I want one place that knows how to open the envelope and returns whatever is inside, with no opinion about its type. That is GetWrappedOwnerContext, a loop that follows ownerContext while the object is a ToolTipOwnerContext. GetWrappedElement then becomes that result viewed as a UIElement, which gives the same answers as now for elements, for tooltips around elements, for null and for anything else.

The alternative the code suggests is to repeat the recursive pattern for rows and for cells, each with its own typed helper. I decide against that, because it would open the same envelope several times within one lookup and leave the next reader to check that every copy agrees. Merged cell elements do get a small typed helper, GetWrappedMergedCellElement, since both the mouse handling and the appearance code need exactly that question answered.

In GetRowFromOwnerContext I keep the order of the tests. A cell element passed directly still returns its Row at once, before any unwrapping. A cell element inside a tooltip still goes through GetContext with the row type, as it does today; I do not switch it to the Row property, because I have no reason to disturb a path that already works. After that come the row, the merged cell, any other element, and last the cell. Since the unwrapped context is held in one local, each test can return early instead of nesting deeper.

Some edges need care. A merged cell element whose Row is null still falls through to the element lookup, as it does now. A tooltip that wraps null, or something unrelated, still leads to null, because every cast on the content fails. A null context never enters the loop. A context that is not a tooltip comes out of the loop as the same object, so bare contexts get the same answers from every changed method.

One consequence is worth knowing. GetRowFromOwnerContext is also used when a column is asked for its editor, and a caller that receives null today for a tooltip around a row or cell now receives the row. That is the point of the change, but any caller that treats null as an invalid context will go further than before and should be checked. The names and signatures of the existing helpers stay the same, so those callers compile as they are.

In IsActionableAreaSupported I unwrap only to find a CellUIElement and leave direct merged cell contexts alone. A bare MergedCellUIElement does not pass that cast today, and making it do so would change an answer nobody asks to change. Likewise, in ResolveAppearance the branch that starts from a cell element keeps its logic, and only the fallback for a missing cell element learns to look inside a tooltip.

A test should pin the symmetry. For a row, a cell, a merged cell element and a cell element, the row lookup should give the same row bare, wrapped once and wrapped twice. For a merged cell element, the mouse-down notification and the appearance should reach that element whether or not it is wrapped. For a cell element that belongs to a merged cell and is not in edit mode, no actionable area should be reported in either form. A tooltip around null should still give no row.

@@ -169,64 +169,82 @@
         /// <summary>
         /// Returns the <see cref="UltraGridRow"/> from the <c>ownerContext</c> passed in.
         /// </summary>
-        /// <param name="ownerContext"><c>ownerContext</c> that represents an <see cref="UltraGridRow"/>.</param>
-        /// <returns></returns>
+        /// <param name="ownerContext"><c>ownerContext</c> that represents an <see cref="UltraGridRow"/>,
+        /// or a tooltip context that wraps such an <c>ownerContext</c>.</param>
+        /// <returns>The row, or null if the context does not lead to one.</returns>
 		internal static UltraGridRow GetRowFromOwnerContext( object ownerContext )
 		{
 			// The owner context may be a cell element, a row, a merged cell element, another
-			// element or tooltip context that wraps one, or a cell; each form is tried in that
-			// order.
+			// element, or a cell; each form is tried in that order. Apart from the direct cell
+			// element, every form may also be wrapped in a tooltip context.
 			CellUIElementBase cellElem = ownerContext as CellUIElementBase;
 			if ( null != cellElem )
 				return cellElem.Row;
 
-            UltraGridRow row = ownerContext as UltraGridRow;
-
-            // APP creates one element with UltraGridRow, which is not CellUIElementBase.
-            if (null == row)
-            {
-                // Merged cell elements can be the ownerContext as well.
-                MergedCellUIElement mergedCellElem = GetWrappedElement(ownerContext) as MergedCellUIElement;
-                if (mergedCellElem != null)
-                    row = mergedCellElem.Row;
-
-                if (row == null)
-                {
-                    UIElement element = GetWrappedElement(ownerContext);
-                    if (null != element)
-                        row = (UltraGridRow)element.GetContext(typeof(UltraGridRow), true);
-
-                    // Buffer rows return a cell actually.
-                    if (null == row)
-                    {
-                        UltraGridCell cell = ownerContext as UltraGridCell;
-                        if (null != cell)
-                            row = cell.Row;
-                    }
-                }
-            }
-
-			return row;
+			// A tooltip context stands for whatever it wraps, so the remaining checks look at the
+			// wrapped context.
+			object context = GetWrappedOwnerContext( ownerContext );
+
+			// APP creates one element with UltraGridRow, which is not CellUIElementBase.
+			UltraGridRow row = context as UltraGridRow;
+			if ( null != row )
+				return row;
+
+			// Merged cell elements can be the ownerContext as well.
+			MergedCellUIElement mergedCellElem = context as MergedCellUIElement;
+			if ( null != mergedCellElem )
+			{
+				row = mergedCellElem.Row;
+				if ( null != row )
+					return row;
+			}
+
+			UIElement element = context as UIElement;
+			if ( null != element )
+			{
+				row = (UltraGridRow)element.GetContext( typeof( UltraGridRow ), true );
+				if ( null != row )
+					return row;
+			}
+
+			// Buffer rows return a cell actually.
+			UltraGridCell cell = context as UltraGridCell;
+			return null != cell ? cell.Row : null;
 		}
 
 		#endregion GetRowFromOwnerContext
 
+		#region GetWrappedOwnerContext
+
+		/// <summary>
+		/// Returns the <c>ownerContext</c> that a tooltip context stands for. Nested tooltip contexts
+		/// are followed to the innermost one. Any other context is returned as it is.
+		/// </summary>
+		/// <param name="ownerContext"></param>
+		/// <returns>The wrapped context, which can be an element, a row, a cell or null.</returns>
+		internal static object GetWrappedOwnerContext( object ownerContext )
+		{
+			ToolTipOwnerContext toolTipOwnerContext = ownerContext as ToolTipOwnerContext;
+			while ( null != toolTipOwnerContext )
+			{
+				ownerContext = toolTipOwnerContext.ownerContext;
+				toolTipOwnerContext = ownerContext as ToolTipOwnerContext;
+			}
+
+			return ownerContext;
+		}
+
+		#endregion GetWrappedOwnerContext
+
 		#region GetWrappedElement
 
 		/// <summary>
-		/// Tooltip contexts are unwrapped recursively until an element or a non-element is reached.
+		/// Returns the element that the context is or that a tooltip context wraps, or null if the
+		/// unwrapped context is not an element.
 		/// </summary>
 		internal static UIElement GetWrappedElement( object ownerContext )
 		{
-			UIElement wrapped = ownerContext as UIElement;
-			if ( null == wrapped )
-			{
-				ToolTipOwnerContext toolTipOwnerContext = ownerContext as ToolTipOwnerContext;
-				if ( null != toolTipOwnerContext )
-					wrapped = GetWrappedElement( toolTipOwnerContext.ownerContext );
-			}
-
-			return wrapped;
+			return GetWrappedOwnerContext( ownerContext ) as UIElement;
 		}
 
 		#endregion GetWrappedElement
@@ -243,6 +261,21 @@
 		}
 
 		#endregion GetWrappedCellElement
+
+		#region GetWrappedMergedCellElement
+
+		/// <summary>
+		/// Returns the merged cell element that the context is or that a tooltip context wraps.
+		/// Returns null for a cell element, even if that cell is part of a merged cell.
+		/// </summary>
+		/// <param name="ownerContext"></param>
+		/// <returns></returns>
+		internal static MergedCellUIElement GetWrappedMergedCellElement( object ownerContext )
+		{
+			return GetWrappedOwnerContext( ownerContext ) as MergedCellUIElement;
+		}
+
+		#endregion GetWrappedMergedCellElement
 		
 		#region GetRCRIntersectionElemHelper
 
@@ -408,8 +441,10 @@
 
             // Mouse downs are forwarded to the merged cell element, or else to the cell element
             // that contains the editor's element.
-            if (context is MergedCellUIElement)
-                ((MergedCellUIElement)context).OnEmbeddableElementMouseDown(this, e);
+            // A tooltip over a merged cell counts as that merged cell.
+            MergedCellUIElement mergedCellElem = GetWrappedMergedCellElement(context);
+            if (mergedCellElem != null)
+                mergedCellElem.OnEmbeddableElementMouseDown(this, e);
             else
             {
                 UIElement element = GetWrappedElement(context);
@@ -679,7 +714,12 @@
                 // We need the check for cellElem being null here, otherwise it would throw
                 // a NullReferenceException on the cellElem.MergedCellElement access.
                 //
-                MergedCellUIElement mergedCellElem = cellElem != null ? ( cellElem is CellUIElement ? ((CellUIElement)cellElem).MergedCellElement : null ) : ownerContext as MergedCellUIElement;
+                // Without a cell element the context may still be a merged cell element, either
+                // directly or wrapped in a tooltip context.
+                //
+                MergedCellUIElement mergedCellElem = cellElem != null
+                    ? ( cellElem is CellUIElement ? ((CellUIElement)cellElem).MergedCellElement : null )
+                    : GetWrappedMergedCellElement(ownerContext);
 
                 // A merged cell resolves its own appearance unless the underlying cell element is
                 // currently being edited.
@@ -830,7 +870,8 @@
                 return false;
 
             // Check the merged cell element since that's what controls if it is activated
-            CellUIElement cellUIElement = ownerContext as CellUIElement;
+            // and look inside a tooltip context so that it gets the same answer as its cell.
+            CellUIElement cellUIElement = GetWrappedOwnerContext(ownerContext) as CellUIElement;
             MergedCellUIElement mergedCellElem = cellUIElement != null ? cellUIElement.MergedCellElement : null;
 
             // A cell within a merged cell has no actionable areas unless it is in edit mode.
